The inbox policy can only say yes or no: a PDF lies in some inbox, or it does not. With several inbox folders configured, a caller that needs to know which one has to repeat the path comparison itself. Let callers ask for the inbox folder a PDF lies in, and get nothing back when it lies in none. Inboxes can be nested, so the deepest one containing the file should win whatever the list order, and the first entry should win among duplicates. The folder should come back as the caller wrote it. Existing yes/no answers must stay the same.

IsInInbox walks the configured folders, compares the PDF's directory with each, and returns true at the first one that matches. At that moment it knows exactly which folder matched, and it throws that knowledge away. A caller that wants to say where a receipt came from, or to treat two inboxes differently, would have to write its own comparison, including the rule that "inbox-files" is not "inbox". That rule belongs in one place, so the policy itself should hand out the folder.

The simplest route would be to return the entry at the point where true is returned now. That is not good enough, because the first match is only a sufficient answer to a yes/no question. The test accepts a file anywhere below an inbox, so when one inbox sits inside another, both match. Which one came back would then depend on the order of the list, which says nothing about where the file belongs. The deepest containing folder is the answer a person would give, so I want FindInbox to look at every entry and keep the best match.

Take the inboxes C:\Scans and C:\Scans\Tax, in that order, and the file C:\Scans\Tax\2026\a.pdf. The directory is C:\Scans\Tax\2026. Today the first entry is not equal to it, but the directory starts with C:\Scans\, so the method returns true and never reaches C:\Scans\Tax. With the new loop the first entry matches with length 8 and is remembered, then the second matches with length 12 and replaces it. The result is C:\Scans\Tax. With the list reversed, 12 is remembered first and 8 does not beat it, so the result is the same.

Length is a safe measure of depth here because every folder that passes the test is either the file's directory or one of its parents. Two such paths of different length cannot be siblings; the longer one is always further down. This relies on the compared strings being cleaned up in the same way, with trailing separators gone, which is probably what the code ahead of the comparison does, since the prefix test adds the separator back itself. Counting separators would give the same ordering with more work.

Entries that name the same folder twice have equal length once cleaned up. Requiring strictly greater length means the first of them stays, which is predictable and needs no special case. The remembered length starts at 0, so any real match beats the starting state, and deepest stays null when nothing matches. A file in C:\Scans-old fails both halves of the test against C:\Scans, so it gives false today and will give null from FindInbox and still false from IsInInbox.

I return the candidate as it stands in the list rather than the cleaned-up path used for comparing. A caller will most likely want to match the answer against its own settings or show it, and a path with a trailing separator or different casing silently altered would make that harder. The doc comment should say so, because otherwise a reader could reasonably expect a normalized path.

IsInInbox then becomes a question about whether FindInbox found anything. Keeping two loops would let the two answers drift apart, and the view model already uses the yes/no form in two conditions, so its signature and results must not move. The early exits for a blank path, an unresolvable path and a directory trimmed to nothing turn from false into null, which maps back to false. Nothing that was accepted or rejected before changes sides, because the equality and prefix checks are the same ones, only written as a single positive condition.

There is one side effect to accept: the loop no longer stops at the first match, so IsInInbox reads the whole list too. For a handful of configured folders that costs nothing worth caring about. It would only matter for a sequence that is endless or fails part way through, and a list of inbox directories is probably neither.

The existing assertions on IsInInbox should pass untouched and guard the yes/no side. New tests should pin down the nested case in both list orders, since a first-match implementation would pass only one of them. They should also check that a duplicate folder gives the first spelling, that an entry with a trailing separator comes back with it, and that a sibling such as "inbox-files", a blank path and an empty list all give null.

@@ -5,7 +5,7 @@
 namespace WeldeNor.UI.Main;
 
 /// <summary>
-/// Decides whether a PDF lies in one of the data inbox folders.
+/// Decides whether a PDF lies in one of the data inbox folders, and in which one.
 ///
 /// Kept free of WinUI so the rule can be tested without a window or an event loop.
 /// </summary>
@@ -13,9 +13,21 @@
 {
     /// <summary>True when the file's folder is one of the inbox folders (case-insensitive, like Windows paths).</summary>
     public static bool IsInInbox(string pdfPath, IEnumerable<string> inboxDirectories)
+        => FindInbox(pdfPath, inboxDirectories) is not null;
+
+    /// <summary>
+    /// Finds the inbox folder the file lies in, directly or in a subfolder; null when there is none.
+    ///
+    /// Inbox folders may be nested, so the deepest one containing the file wins, whatever the
+    /// order of the list. Among entries that name the same folder, the first one wins.
+    /// </summary>
+    /// <returns>
+    /// The entry exactly as it stands in <paramref name="inboxDirectories"/>, not a normalized path.
+    /// </returns>
+    public static string? FindInbox(string pdfPath, IEnumerable<string> inboxDirectories)
     {
         if (string.IsNullOrWhiteSpace(pdfPath))
-            return false;
+            return null;
 
         string directory;
         try
@@ -26,13 +38,16 @@
         }
         catch (Exception)
         {
-            // An invalid or unresolvable path counts as not in the inbox instead of throwing.
-            return false;
+            // An invalid or unresolvable path counts as not in any inbox instead of throwing.
+            return null;
         }
 
         // A root-level path trimmed to nothing is treated as not inside any inbox.
         if (directory.Length == 0)
-            return false;
+            return null;
+
+        string? deepest = null;
+        int deepestLength = 0;
 
         foreach (string candidate in inboxDirectories)
         {
@@ -54,15 +69,20 @@
 
             // Equal-with-the-name already counts as inside, and a prefix match that is
             // a whole component: "inbox-files" has to be somebody else's folder.
-            if (!string.Equals(directory, inbox, StringComparison.OrdinalIgnoreCase))
+            bool isInside = string.Equals(directory, inbox, StringComparison.OrdinalIgnoreCase)
+                || directory.StartsWith(inbox + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+            // All matching inboxes are parents of the same file, so the longer path is the deeper
+            // folder. Only a strictly longer one replaces the match found so far, which keeps the
+            // first of several entries for the same folder.
+            if (isInside && inbox.Length > deepestLength)
             {
-                if (!directory.StartsWith(inbox + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    continue;
+                deepest = candidate;
+                deepestLength = inbox.Length;
             }
-            return true;
         }
 
-        return false;
+        return deepest;
     }
 
     /// <summary>
